Installing the Thai foundation always replaces the clean ROM that the user picked. The only clean copy left is then a backup, so anyone who wants both versions side by side has to duplicate the file by hand first.

Let a caller ask for the patched ROM to be written to a separate output file, with the clean ROM left as it is and no backup made. The output must pass the same hash checks as an in-place install. A blank output path or an output file that already exists must be refused. In-place installs must behave as they do today.

Apply takes one path, and that path is both the input and the destination. The comment at the top of the file spells out the sequence: it confirms the result hash in memory, makes a backup, swaps the file in through a temp file and re-hashes the disk copy. That is a sound order for an in-place install, but it means a successful run always consumes the clean ROM under its own name. Nothing in the signature lets a caller say that the result belongs somewhere else.

The work divides naturally at the point where the backup is created. Everything before that line only reads the ROM and produces a byte array whose hash has been confirmed; everything after it concerns replacing a file. A separate output needs the first half exactly and almost none of the second. So I move the first half into a private method, BuildPatchedRom, which returns either a failed GbaPatchResult or null together with the verified image. Apply calls it and carries on from the backup.

I prefer a new public method, ApplyToCopy, over an extra optional parameter on Apply. An optional output path would make the backup conditional, and it would change what a null BackupPath means on a successful Apply. It would also alter the signature, which matters to already compiled callers and to anyone passing Apply as a delegate. A second method keeps the promise of each one short: Apply backs up and replaces, ApplyToCopy creates a new file and leaves the source alone.

The other tempting route is to copy the clean ROM to the output path and run Apply on the copy. That needs no split, but it makes a backup of a file that is itself a copy, so the user ends up with another full-size clean ROM for no benefit. It also leaves an unpatched file under the output name if the install is refused partway. Building the image first avoids both, because the output name is not touched until there is something correct to put there.

Overwriting needs a firm rule. The in-place path can afford to overwrite because it holds a backup, whereas the copy path has none, so replacing an existing file there could destroy something with no way back. I therefore refuse an output path that already exists. The same test covers a caller who passes the ROM as its own output, since a ROM that is there to be patched is by definition an existing file. No separate path comparison is needed, and different spellings of the same path are caught as well.

That existence test runs early so that the user gets a clear message before a whole ROM is read and hashed. It cannot be the only protection, because another process can create the file while the image is being built. The write therefore opens the output with FileMode.CreateNew, which fails when the name has been taken in the meantime. With that in place a temp file and move add little: there is no old content to protect, and a failed write can be cleaned up by deleting the file this call created.

The cleanup has one trap. If opening the stream fails because the file has just appeared, deleting the output path would remove somebody else's file. I keep a created flag that becomes true only after the stream is open, and delete only when it is set. The stream is closed before the catch body runs, so the deletion is not blocked by our own handle. Apply already has a small block that deletes its temp file and swallows errors, so that the write exception is the one reported. I turn that into DeleteQuietly and use it in both methods, which leaves Apply's log line and returned message after it as they are.

Take a supported clean ROM at clean.gba. Today Apply("clean.gba") succeeds by leaving the patched bytes in clean.gba, and the result carries a backup path. With the new method, ApplyToCopy("clean.gba", "thai.gba") writes the patched bytes to thai.gba when that name is free, leaves clean.gba unwritten and returns success with BackupPath null. Calling Apply("clean.gba") still gives the in-place result with its backup.

For the second case, take ApplyToCopy("clean.gba", "clean.gba"). The file exists, so the call returns a failure that asks for a new file name, before any hashing and before anything is written. An output of three spaces is refused even sooner, with a message that no output file has been chosen. An output inside a folder that does not exist passes both tests, then fails when the stream is opened; created is still false, so nothing is deleted and the exception text comes back in the result.

The disk copy is read back and compared with PatchedRomSha256, as in the in-place install. I put the read inside the same try as the write, so an unreadable output also becomes a failed result and is removed. On a mismatch there is nothing to roll back to and nothing that needs it: the output is deleted if possible and the message says that the source is unchanged. I avoid claiming in that message that the file is gone, because the deletion is best effort.

Two comments need attention. The class summary says that the patcher always backs up before writing, which would stop being true, so it has to separate the in-place install from the copy. The header should mention the new route too. Rollback itself needs no change. Asked to restore a copy, it will probably find no backup, which is reasonable because the clean ROM is still where the user left it.

Tests should pin down that a successful copy leaves the source bytes identical, produces an output with the patched hash and reports no backup. They should also check that an existing output keeps its content, that a source refused by Inspect creates no output file, and that a missing output folder yields a failed result and not an exception. For Apply, a test of a successful in-place install with a backup path guards the split. The success cases need the real ROM, so they probably have to be optional, while the refusals can run with small temporary files.

@@ -4,6 +4,7 @@
  * continues from the clean state. It then checks the embedded IPS, patches a copy in memory and
  * confirms the result hash before anything is written. After that it makes a backup, swaps the
  * file in through a temp file, and re-hashes the disk copy, restoring the backup on a mismatch.
+ * ApplyToCopy makes the same checks but writes the result to a new file, without a backup.
  * Rollback looks for a backup that hashes to the clean ROM.
  */
 using System;
@@ -27,8 +28,9 @@
 ///   patch  : embedded IPS  sha256 = IpsSha256
 ///   output : patched ROM sha256 = PatchedRomSha256 (verified before AND after write)
 ///
-/// Safety: refuses unknown/wrong-size input; always backs up via BackupManager before writing;
-/// writes via a temp file + move; verifies the written bytes' hash; rollback restores the
+/// Safety: refuses unknown/wrong-size input; an in-place apply always backs up via BackupManager
+/// first and writes via a temp file + move; a copy only ever creates a new file; both verify the
+/// written bytes' hash; rollback restores the
 /// first listed backup whose hash equals the clean ROM.
 /// </summary>
 public static class GbaCarrierFoundationPatcher
@@ -73,9 +75,13 @@
         return new GbaFoundationStatus(state, hash, size);
     }
 
-    /// <summary>Apply the carrier foundation to a clean ROM. Backs up first; verifies before and after write.</summary>
-    public static GbaPatchResult Apply(string romPath, Action<string>? log = null)
-    {
+    /// <summary>
+    /// Builds the patched image in memory and writes nothing. Returns null when patchedRom holds
+    /// the verified image, otherwise the failure to hand back to the caller.
+    /// </summary>
+    private static GbaPatchResult? BuildPatchedRom(string romPath, Action<string>? log, out byte[] patchedRom)
+    {
+        patchedRom = Array.Empty<byte>();
         GbaFoundationStatus status = Inspect(romPath);
         // Each state listed below returns a failure without touching the file. A clean ROM falls
         // through to patching.
@@ -111,6 +117,17 @@
             return new GbaPatchResult(false, "ผล apply ไม่ตรง hash ที่ freeze ไว้ — ยกเลิก ไฟล์เดิมไม่ถูกแก้");
         }
 
+        patchedRom = patched;
+        return null;
+    }
+
+    /// <summary>Apply the carrier foundation to a clean ROM. Backs up first; verifies before and after write.</summary>
+    public static GbaPatchResult Apply(string romPath, Action<string>? log = null)
+    {
+        GbaPatchResult? failure = BuildPatchedRom(romPath, log, out byte[] patched);
+        if (failure is not null)
+            return failure;
+
         // The backup is made only after the in-memory result matches, so rejected inputs leave no
         // backup behind.
         string backup = new BackupManager(log).CreateBackup(romPath);
@@ -127,14 +144,7 @@
         {
             // Errors while deleting the temp file are swallowed so that the original write
             // exception is the one that gets logged and returned.
-            try
-            {
-                if (File.Exists(tmp))
-                    File.Delete(tmp);
-            }
-            catch
-            {
-            }
+            DeleteQuietly(tmp);
             log?.Invoke($"[gba-abi1] write_failed {ex.GetType().Name}: {ex.Message}");
             return new GbaPatchResult(false, $"เขียนไฟล์ไม่สำเร็จ: {ex.Message} (มี backup ที่ {backup})", backup);
         }
@@ -153,6 +163,60 @@
 
         log?.Invoke($"[gba-abi1] apply_ok rom={romPath} sha={written} backup={backup}");
         return new GbaPatchResult(true, "ติดตั้ง Thai font/carrier foundation (RC1) สำเร็จ — SHA-256 ตรงกับที่ freeze ไว้", backup);
+    }
+
+    /// <summary>
+    /// Write the patched ROM to outputPath and leave the clean ROM as it is. No backup is made, and
+    /// an output file that already exists is refused.
+    /// </summary>
+    public static GbaPatchResult ApplyToCopy(string romPath, string outputPath, Action<string>? log = null)
+    {
+        if (string.IsNullOrWhiteSpace(outputPath))
+            return new GbaPatchResult(false, "ยังไม่ได้เลือกไฟล์ปลายทาง");
+        // This also refuses an outputPath that points at the clean ROM itself.
+        if (File.Exists(outputPath))
+            return new GbaPatchResult(false, "มีไฟล์ปลายทางอยู่แล้ว — เลือกชื่อไฟล์ใหม่");
+
+        GbaPatchResult? failure = BuildPatchedRom(romPath, log, out byte[] patched);
+        if (failure is not null)
+            return failure;
+
+        // CreateNew fails if the file has appeared since the check above. The flag keeps the
+        // cleanup from deleting a file that this call did not create.
+        bool created = false;
+        string written;
+        try
+        {
+            using (var output = new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                created = true;
+                output.Write(patched, 0, patched.Length);
+            }
+            written = Sha256Hex(File.ReadAllBytes(outputPath));
+        }
+        catch (Exception ex)
+        {
+            if (created)
+                DeleteQuietly(outputPath);
+            log?.Invoke($"[gba-abi1] copy_write_failed {ex.GetType().Name}: {ex.Message}");
+            return new GbaPatchResult(false, $"เขียนไฟล์ไม่สำเร็จ: {ex.Message} (ROM ต้นฉบับไม่ถูกแก้)");
+        }
+
+        if (!string.Equals(written, PatchedRomSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            DeleteQuietly(outputPath);
+            log?.Invoke($"[gba-abi1] copy_hash_mismatch got={written}");
+            return new GbaPatchResult(false, "ไฟล์ปลายทางไม่ตรง hash หลังเขียน — ยกเลิก ROM ต้นฉบับไม่ถูกแก้");
+        }
+
+        log?.Invoke($"[gba-abi1] copy_ok rom={romPath} output={outputPath} sha={written}");
+        return new GbaPatchResult(true, "สร้าง ROM ใหม่ที่มี Thai font/carrier foundation (RC1) สำเร็จ — SHA-256 ตรงกับที่ freeze ไว้");
+    }
+
+    /// <summary>Best-effort delete for cleanup paths; errors are swallowed.</summary>
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); } catch { }
     }
 
     /// <summary>Restore the first listed backup whose hash equals the clean ROM.</summary>
